The histogram's minimum and maximum can only be set by dragging a thumb. When there are more bins than pixels, one pixel of movement skips bins, so some values cannot be reached. After a thumb has been grabbed or clicked, the user should be able to fine-tune it with Left and Right (one bin) and Home and End (first and last bin). Listeners should get the same change notifications as during a drag and one commit when the key is released or focus leaves. Escape should undo an uncommitted adjustment. Read-only histograms must ignore these keys, and mouse dragging must behave as it does now.

The only way to move a boundary interactively is the thumb drag. Each drag event turns a horizontal pixel change into whole bins by dividing by the plot width, multiplying by the number of data points and rounding away from zero. That is fine while a bin is at least a pixel wide. Once bins are narrower than that, the smallest mouse movement is already several bins, and the user has no finer instrument.

Concrete numbers make the gap plain. With a plot 128 units wide and 256 bins, a change of 1 unit gives 1 / 128 * 256, which is 2. A right boundary at 100 goes to 102, and the next unit takes it to 104. As long as the mouse reports whole units, bin 101 is unreachable from there. Widening the control helps, but it should not be a precondition for picking a value.

The key handler is already half of what I need. Starting a drag moves focus to the histogram container, precisely so that its PreviewKeyDown sees Escape. After the mouse is released, nothing in these lines takes that focus away again, so the container is the natural place to listen for movement keys. Today the handler returns at once for anything but Escape, and for Escape too when neither thumb is dragging. Whether the container can take focus depends on the template, which probably makes it focusable, since the existing Escape support relies on it.

The keys need to know which thumb they apply to. I remember the thumb whose drag started last; a plain click counts, because a WPF Thumb raises DragStarted on mouse down. Before any thumb has been grabbed there is no active one and the keys are left alone, so a histogram nobody has touched does not begin to swallow arrow keys. Guessing a default thumb would surprise a user who merely tabs through a form.

Moving the thumb should not be written twice. The drag handlers do two jobs: they compute a new index, then they store it, place the thumb, refresh the tooltip text and raise the change event. I split them at that seam, so the drag computes and clamps its index and hands it to a method that does the rest, and a key step hands its own clamped index to the same method. The drag arithmetic, the clamping to the first and last bin and the order of the visual updates stay as they are. Faking a pixel delta for the keyboard would be shorter, but it would bring back the very rounding I want to avoid.

The next question is when to commit. Committing on every key press would be simple, but auto-repeat would then write the dependency property and raise a Committed event dozens of times while a key is held. The control already separates a live value from a committed one, and the keyboard should respect that: every step updates the cache and raises the Changed event, and releasing the key commits once. The program's property editor publishes the Displaying values from a histogram event, so it probably follows key steps just as it follows a drag.

A key release can get lost if focus moves elsewhere while the key is down, for instance when the window is deactivated. The adjustment would then hang uncommitted with its tooltip showing. I therefore also finish it when the container loses keyboard focus, and when a new drag starts. The flag marking a pending adjustment is cleared before the commit runs, because a Committed listener may itself move the focus, and the resulting focus loss must not commit a second time.

For the commit I reuse the drag completion callbacks, which already hide the tooltip, write the property, apply a swap if necessary and raise the event. Their summaries speak only of the mouse button going up, so I correct them, along with the Committed event's description, the tooltip remark and the file header.

The swap has a consequence that matters much more for keys than for the mouse. Suppose both boundaries are at 100, crossing is not allowed, and the maximum thumb is active. One press and release of Left gives 99, and the exchange turns the pair into minimum 99 and maximum 100. If the maximum stayed active, the next Left would move 100 to 99 and the point the user was steering would stand still. So the exchange also hands the active role to the other thumb, and the second press takes the minimum from 99 to 98. After a mouse drag across the other thumb, the same rule keeps the keys on the point that was just dropped.

Escape should mean the same thing in both modes. It already restores both caches from the committed properties, cancels the drags and places the thumbs again. I let it run while a key adjustment is pending as well and finish that adjustment after the caches are restored, so the old values are what gets written. As with a cancelled drag, a Committed event still follows, which lets listeners that tracked the live value settle on the restored one.

Several guards belong with this. A read-only histogram ignores the movement keys, and so does one with no data or no bins. While a thumb is being dragged, the movement keys do nothing, so two inputs never compete for one cache. Only unmodified keys count, so that a host shortcut such as Ctrl+Home keeps working. A consumed key is marked handled, because WPF would otherwise use the arrows to move focus out of the container.

At the end of the range I want the key consumed but nothing raised. With 256 bins and the maximum at 255, pressing Right leaves the index at 255, so there is no change event, and the release commits nothing. The thumb fields are also refetched when a template is applied, so a remembered thumb from an old template would match neither of them; I forget it while wiring the handlers, together with any pending state.

An ordinary case side by side: minimum 50, maximum 200, 256 bins, and the maximum thumb just clicked. Holding Left for three repeats does nothing under the present handler, because the key is not Escape. With the change the live value goes 199, 198, 197 with a change event each time, RightBoundary still reads 200, and the release sets it to 197 with one commit. If Escape is pressed before the release, the value returns to 200.

Tests should pin down that one-commit-per-release rule, the commit on focus loss and the Escape restore. They should also cover the swap at equal boundaries followed by a second press, the silent press at either end, and the read-only case. A drag test with fixed pixel changes is worth having next to them, to show that splitting the drag handlers leaves the resulting indices alone.

@@ -2,9 +2,10 @@
  * A WPF templated control that draws a histogram of integer bin counts and lets the user pick a
  * minimum/maximum bin range with two thumbs dragged along the x-axis. OnApplyTemplate fetches the
  * named template parts, creating blank elements for any that are missing, then wires the thumb
- * drag, container resize and Escape key handlers. While a thumb is dragged, its bin index lives
- * only in a private cache field, which is updated from the pixel movement and clamped to the bin
- * range. LeftBoundary/RightBoundary are written only when the drag completes; the pair may then be
+ * drag, container resize and key handlers. While a thumb is dragged or stepped with the keyboard,
+ * its bin index lives only in a private cache field, which is updated from the pixel movement or
+ * the pressed key and clamped to the bin range. LeftBoundary/RightBoundary are written only when
+ * the drag completes or the key adjustment ends; the pair may then be
  * swapped and a Committed event is raised. Setting a boundary property from outside resynchronises
  * the caches and thumb positions, and resizing rescales the histogram path and places the thumbs
  * again.
@@ -52,11 +53,19 @@
         // without impacting on UI bindings.
         private Int32 _leftBoundaryCache;
         /// <summary>
-        /// The drag handlers clamp these to 0..DataPoints.Length-1 after every step;
+        /// Every drag or key step keeps these within 0..DataPoints.Length-1;
         /// DisplayingLeft/RightBoundary return them, so they show the live index while the
         /// dependency properties still hold the last committed one.
         /// </summary>
         private Int32 _rightBoundaryCache;
+
+        /// <summary>
+        /// Thumb moved by the keyboard: the last one grabbed with the mouse, null before that.
+        /// </summary>
+        private Thumb _activeThumb;
+
+        // True from the first key step until the stepped value is committed.
+        private Boolean _isAdjustingByKeyboard;
 
         // RoutedEvents identifiers:
         // both 'Boundary' and 'Point' words are used
@@ -68,8 +77,8 @@
             EventManager.RegisterRoutedEvent("LowerBoundaryChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Histogram));
 
         /// <summary>
-        /// Raised once per finished right-thumb drag, after RightBoundary has been written and any
-        /// swap has been applied.
+        /// Raised once per finished right-thumb drag or key adjustment, after RightBoundary has
+        /// been written and any swap has been applied.
         /// </summary>
         public static readonly RoutedEvent RightBoundaryCommittedEvent =
             EventManager.RegisterRoutedEvent("RightBoundaryCommitted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Histogram));
@@ -281,13 +290,19 @@
             // Converts this event's pixel movement into whole bins: change / plotWidth * binCount,
             // rounded away from zero. Example: change 3 px, plot 512 px, 256 bins gives 1.5, which
             // becomes 2.
-            _rightBoundaryCache += (Int32)Math.Round(dragDeltaEventArgs.HorizontalChange /
+            Int32 change = (Int32)Math.Round(dragDeltaEventArgs.HorizontalChange /
                  (_histogramContainer.ActualWidth - (Double)Canvas.GetLeft(_yAxisLine) - _yAxisLine.ActualWidth) * DataPoints.Length, MidpointRounding.AwayFromZero);
 
-
-            // Clamp so the thumb cannot leave the first or last bin.
-            _rightBoundaryCache = Math.Min(_rightBoundaryCache, DataPoints.Length - 1);
-            _rightBoundaryCache = Math.Max(_rightBoundaryCache, 0);
+            MoveRightBoundary(ClampToBins(_rightBoundaryCache + change));
+        }
+
+        /// <summary>
+        /// Puts the uncommitted right boundary and its thumb on the given bin and notifies listeners.
+        /// </summary>
+        /// <param name="index">A bin index that is already clamped</param>
+        private void MoveRightBoundary(Int32 index)
+        {
+            _rightBoundaryCache = index;
 
             // The gradient depends only on HistogramSource and is rebuilt on every step.
             _xAxisValuesRect.Fill = CreateGradientForXAxisValues();
@@ -297,7 +312,7 @@
             Canvas.SetLeft(_rightThumb, Math.Floor((Double)Canvas.GetLeft(_yAxisLine) + _yAxisLine.ActualWidth - _rightThumb.ActualWidth / 2 +
                 (_histogramContainer.ActualWidth - (Double)Canvas.GetLeft(_yAxisLine) - _yAxisLine.ActualWidth) * _rightBoundaryCache / DataPoints.Length));
 
-            // The tooltip was made visible in DragStarted and shows the live index.
+            // The tooltip was made visible by DragStarted or the key step and shows the live index.
             _rightThumbToolTipValue.Text = "Max: " + _rightBoundaryCache;
             // Forces a synchronous layout pass so the moved thumb and the refreshed fill are
             // measured before listeners are notified.
@@ -312,11 +327,19 @@
             if (DataPoints == null)
                 return;
 
-            _leftBoundaryCache += (Int32)Math.Round(dragDeltaEventArgs.HorizontalChange /
+            Int32 change = (Int32)Math.Round(dragDeltaEventArgs.HorizontalChange /
                  (_histogramContainer.ActualWidth - (Double)Canvas.GetLeft(_yAxisLine) - _yAxisLine.ActualWidth) * DataPoints.Length, MidpointRounding.AwayFromZero);
 
-            _leftBoundaryCache = Math.Min(DataPoints.Length - 1, _leftBoundaryCache);
-            _leftBoundaryCache = Math.Max(0, _leftBoundaryCache);
+            MoveLeftBoundary(ClampToBins(_leftBoundaryCache + change));
+        }
+
+        /// <summary>
+        /// Puts the uncommitted left boundary and its thumb on the given bin and notifies listeners.
+        /// </summary>
+        /// <param name="index">A bin index that is already clamped</param>
+        private void MoveLeftBoundary(Int32 index)
+        {
+            _leftBoundaryCache = index;
 
             _xAxisValuesRect.Fill = CreateGradientForXAxisValues();
 
@@ -332,7 +355,7 @@
         }
 
         /// <summary>
-        /// Called when MouseButtonUp is triggered and successfully handled on the right thumb.
+        /// Called when a drag or a key adjustment of the right thumb ends.
         /// </summary>
         /// <param name="sender">Whoever calls it</param>
         /// <param name="args">An object containing arguments passed by the user</param>
@@ -355,7 +378,7 @@
         }
 
         /// <summary>
-        /// Called when MouseButtonUp is triggered and successfully handled on the left thumb.
+        /// Called when a drag or a key adjustment of the left thumb ends.
         /// </summary>
         /// <param name="sender">Whoever calls it</param>
         /// <param name="args">An object containing arguments passed by the user</param>
@@ -423,6 +446,9 @@
 
             _rightThumb.DragStarted += delegate
             {
+                CompleteKeyboardAdjustment();
+                _activeThumb = _rightThumb;
+
                 _rightThumbToolTipValue.Opacity = 1;
 
                 // Moves focus to the container so that its PreviewKeyDown handler receives Escape
@@ -438,6 +464,9 @@
 
             _leftThumb.DragStarted += delegate
             {
+                CompleteKeyboardAdjustment();
+                _activeThumb = _leftThumb;
+
                 _leftThumbToolTipValue.Opacity = 1;
 
                 _histogramContainer.Focus();
@@ -462,20 +491,41 @@
                 SetActualThumbsPositions();
             };
 
+            // A new template brings new thumbs, so none of them is active yet.
+            _activeThumb = null;
+            _isAdjustingByKeyboard = false;
+
+            // Auto-repeat only steps the value; releasing the key or losing the focus commits it.
+            _histogramContainer.PreviewKeyUp += delegate { CompleteKeyboardAdjustment(); };
+            _histogramContainer.LostKeyboardFocus += delegate { CompleteKeyboardAdjustment(); };
+
             _histogramContainer.PreviewKeyDown += delegate (Object sender, KeyEventArgs args)
             {
-                // Acts only on Escape while either thumb is dragging.
-                if (args.Key != Key.Escape || !(_rightThumb.IsDragging == true || _leftThumb.IsDragging == true))
+                Boolean isDragging = _rightThumb.IsDragging || _leftThumb.IsDragging;
+
+                if (args.Key != Key.Escape)
+                {
+                    // Modified keys are left to the host. Handled keeps the arrows from moving the
+                    // focus out of the container.
+                    if (!isDragging && args.KeyboardDevice.Modifiers == ModifierKeys.None && StepActiveBoundary(args.Key))
+                        args.Handled = true;
+
+                    return;
+                }
+
+                // Escape acts only while a drag or a key adjustment is uncommitted.
+                if (!isDragging && !_isAdjustingByKeyboard)
                     return;
 
                 // The caches are reset to the committed values before CancelDrag. In WPF,
                 // CancelDrag raises DragCompleted, so the completion handlers write these old
-                // values back and the drag is undone.
+                // values back and the drag is undone. A key adjustment ends in the same handlers.
                 _rightBoundaryCache = RightBoundary;
                 _leftBoundaryCache = LeftBoundary;
 
                 _rightThumb.CancelDrag();
                 _leftThumb.CancelDrag();
+                CompleteKeyboardAdjustment();
 
                 SetActualThumbsPositions();
             };
@@ -592,10 +642,91 @@
                 RightBoundary = LeftBoundary;
                 LeftBoundary = swap;
 
+                // The value the user was moving now belongs to the other thumb, so the keyboard
+                // follows it there.
+                _activeThumb = _activeThumb == _rightThumb ? _leftThumb : _rightThumb;
+
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Limits an index to the first and last bin.
+        /// </summary>
+        private Int32 ClampToBins(Int32 index)
+        {
+            return Math.Max(Math.Min(index, DataPoints.Length - 1), 0);
+        }
+
+        /// <summary>
+        /// Moves the active thumb according to a movement key, without committing the value.
+        /// </summary>
+        /// <param name="key">The pressed key</param>
+        /// <returns>True when the key was used, even if the thumb was already at the end.</returns>
+        private Boolean StepActiveBoundary(Key key)
+        {
+            if (_activeThumb == null || IsReadOnly || DataPoints == null || DataPoints.Length == 0)
+                return false;
+
+            Boolean isRight = _activeThumb == _rightThumb;
+            Int32 current = isRight ? _rightBoundaryCache : _leftBoundaryCache;
+            Int32 index;
+
+            switch (key)
+            {
+                case Key.Left:
+                    index = ClampToBins(current - 1);
+                    break;
+                case Key.Right:
+                    index = ClampToBins(current + 1);
+                    break;
+                case Key.Home:
+                    index = 0;
+                    break;
+                case Key.End:
+                    index = DataPoints.Length - 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Nothing moved, so there is nothing to announce or to commit.
+            if (index == current)
+                return true;
+
+            _isAdjustingByKeyboard = true;
+
+            if (isRight)
+            {
+                _rightThumbToolTipValue.Opacity = 1;
+                MoveRightBoundary(index);
+            }
+            else
+            {
+                _leftThumbToolTipValue.Opacity = 1;
+                MoveLeftBoundary(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Commits a pending key adjustment the way a finished drag is committed.
+        /// </summary>
+        private void CompleteKeyboardAdjustment()
+        {
+            if (!_isAdjustingByKeyboard)
+                return;
+
+            // Cleared first: a Committed listener may move the focus, which leads back here.
+            _isAdjustingByKeyboard = false;
+
+            if (_activeThumb == _rightThumb)
+                OnRightThumbDragCompletedCallback(this, EventArgs.Empty);
+            else
+                OnLeftThumbDragCompletedCallback(this, EventArgs.Empty);
         }
 
         /// <summary>
